The staff card is drawn by one very long routine. Its section order can only be learned by reading all of it, and locals from one section stay in scope in all the later ones. Two rules are also written out more than once: how a connection is titled, and that a busy card blocks its controls. These copies can drift apart. Please restructure the drawing so the order is readable in one place, each larger section stands alone, and each rule exists once. What the user sees, the element ids, the order and the actions must stay exactly the same.

Render does everything at the moment. It takes the typed values back from the old edit controls, clears Root, and then builds the head, messages, one-time block, phones, ring switches, translate row, access actions, calls row and fire row in one body. Each section ends by adding itself to Root, so the order of the card is spread over the whole method. To move a section or insert a new one, I first have to find where the previous one stops.

The second cost is scope. The local op and the local function State are declared near the top and used far below, and names such as devs, rings, acc and fire_btn all live side by side. That is why the suffixes creep in: e2 for the second error pattern, fw, fw2 and fw3 for the fire reason. Nothing is wrong at run time, but a change in one section has to be checked against all the others.

The third cost is duplication. The title of a connection is computed by the same conditional expression in the phones loop and in the ring loop, once into title and once into name. The busy rule, which replaces an element's own state with Off("pmWhyBusy"), appears four times: on the ring switches, the password action, the disable action and the delete action. The copies agree today, but nothing makes them agree tomorrow.

I want Render to read as the table of contents. It keeps the read-back of typed values, clears Root, and then adds the sections one after another. Head, Phones, Rings, Access and FireRow each take the view and return a finished control without touching Root. The short pieces, namely the message caption, the error outside edit mode, the translate row and the calls row, stay inline in Render, because a method for one or two statements would only send the reader elsewhere.

The read-back is the delicate part, so I leave it where it is. The typed name, extension, person and the changed flag have to be taken before Root is cleared and before the fields are replaced. Moving those reads into Head would force a choice between building the new controls while the old ones are still attached and reading from controls already detached. Passing the four values to Head as parameters keeps today's sequence exactly: read, clear, build.

Four extra parameters are a little wide, and a small type to carry them would be tidier to look at. I decide against it, since there is one caller and one receiver, and keeping the names head_name, head_ext, person_sub and person_dirty means the code in the head that consumes them needs no change at all. The less that moves around the edit fields, the easier it is to confirm that typing still survives a re-render.

Returning controls seems better to me than having each section add itself to Root. With void methods that append, the order would still be set by the calls, but any section could also slip in a second element unnoticed. With a return value, only Render fills Root. FireRow is typed as a plain Control, because its caller needs nothing more specific than something that can be added to the stack.

State becomes a private static method with the same parameters it has as a local function. I could shorten it to take the view instead of the context and the overview, but then the calls for the rename action and for connecting another phone would change for no gain in behaviour. Keeping the signature lets those calls stand as they are.

For the titles, take a connection that is not an account and has no Number. The phones loop and the ring loop each evaluate their own copy and both arrive at the text for pmKindExternal. With ConnTitle both loops ask the same method and get that same text. An account connection with a null Label gives PmKit.Platform(c.Platform) in both loops before and after, and one labelled "Desk" gives "Desk". The method receives only the connection, so the remark in the ring loop that a switch is rendered only from its own fields remains true.

For the busy rule, take an enabled member with Busy true. Today the password, disable and delete actions each reach Off("pmWhyBusy") through their own conditional, and the ring switches do the same. With BusyOr all of them reach the same Off("pmWhyBusy"). With Busy false, BusyOr hands back the state it was given, so delete still gets the answer for staff.delete and the switches still get ring_state. A disabled member still gets no disable action, because the check on op.Enabled stays around it.

There is one small difference in evaluation. The disable and delete states are looked up today only when the card is not busy, because the conditional skips the lookup otherwise. As arguments to BusyOr they are looked up always and dropped while busy. The password state is already computed ahead of its busy check, and so is ring_state, so this pattern is present in the method now. The lookup is probably a pure question to the staff model, which is worth a quick confirmation.

The comments need the same care as the code. The remark beside the fire row says it is added to Root every time, which would be false once the method returns the row, so it has to say that the row is always returned. The explanation of titles belongs with ConnTitle rather than in the phones loop. The note about the error outside edit mode moves with that statement into Render, where it explains why Head is not the only place that shows an error.

Callers should notice nothing. The staff section constructs the pane with its actions, shows Root, calls Render with a new view and sets Editing to false, and every one of those members keeps its name, type and meaning. The new methods are all private, so the pane's surface does not grow.

A test should pin the order of Root's children for a full view: head, message, error, one-time block, phones, rings, translate, access, calls, fire, with the message, error and one-time block absent when the view lacks them. It should render twice while editing and check that the typed text and a changed person survive, and that the error is not also added directly to Root. A busy view should show all switches and access actions blocked, and a numberless external connection should carry the same title in the phones and ring cards.

@@ -52,9 +52,32 @@
         // The combo's Tag records whether the user changed the person. It carries over between
         // renders, so a re-render does not lose the change.
         bool person_dirty = _editing && _person?.Tag is true;
-        _view = v; Root.Children.Clear(); var r = v.Row; var op = r.Op;
-        static Garvora.Phone.Manage.Pbx.PbxElementState State(string id, Garvora.Phone.SelfServe.PhoneSsContext ctx, Garvora.Phone.Manage.Pbx.PbxOverview? ov)
-            => Garvora.Phone.Manage.Pbx.PbxStaffModel.State(id, ctx, ov);
+        _view = v; Root.Children.Clear();
+        // Root is filled only here, so these lines are the order of the card. The section methods
+        // return their control and do not touch Root.
+        Root.Children.Add(Head(v, head_name, head_ext, person_sub, person_dirty));
+        if (v.Message is { } okm) Root.Children.Add(Kit.Caption(okm, 8).TestId("pm_staff_card_message"));
+        // In edit mode the error is already shown inside the head, so it is added here only
+        // outside edit mode.
+        if (!_editing && v.Error is { } e2) Root.Children.Add(PmKit.Error(SsText.T(e2), "pm_staff_card_error"));
+        if (v.OneTime is { } once) Root.Children.Add(OneTimeBlock(once));
+        Root.Children.Add(Phones(v));
+        Root.Children.Add(Rings(v));
+        string translateText = SsText.T(v.Translate.Key) + (v.Translate.WhyKey is { } tw ? " — " + SsText.T(tw) : "");
+        Root.Children.Add(Kit.NavRow(SsText.T("pmCardTranslate"), translateText, "pm_staff_card_translate", _a.Translate));
+        Root.Children.Add(Access(v));
+        Root.Children.Add(Kit.NavRow(SsText.T("pmCardCalls"), null, PhoneUiElements.Id(PhoneUiElement.PbxStaffCardCallsNav), _a.Calls));
+        Root.Children.Add(FireRow(v));
+    }
+
+    /// <summary>
+    /// The head card. The last four parameters are what the user had typed or picked before this
+    /// render; outside edit mode they are null and false. In edit mode this replaces the three edit
+    /// controls, so the caller must have read them before.
+    /// </summary>
+    private Avalonia.Controls.Border Head(PmStaffCardView v, string? head_name, string? head_ext, string? person_sub, bool person_dirty)
+    {
+        var r = v.Row; var op = r.Op;
 
         // Head — state, person line, rename field or the edit actions.
         var head = new Avalonia.Controls.StackPanel();
@@ -105,14 +128,16 @@
             save.IsEnabled = !v.Busy; row_btns.Children.Add(save); row_btns.Children.Add(Kit.TextButton(SsText.T("pmCancel"), "pm_staff_card_cancel", () => Editing = false));
             head.Children.Add(row_btns);
         }
-        Root.Children.Add(Kit.Card(head, 0).TestId("pm_staff_card_head"));
-        if (v.Message is { } okm) Root.Children.Add(Kit.Caption(okm, 8).TestId("pm_staff_card_message"));
-        // In edit mode the error is already shown inside the head, so it is added here only
-        // outside edit mode.
-        if (!_editing && v.Error is { } e2) Root.Children.Add(PmKit.Error(SsText.T(e2), "pm_staff_card_error"));
-        if (v.OneTime is { } once)
-            Root.Children.Add(OneTimeBlock(once));
-        // Phones.
+        return Kit.Card(head, 0).TestId("pm_staff_card_head");
+    }
+
+    /// <summary>
+    /// The phones card: one row per connection with its registration and health, then the action
+    /// that connects another phone.
+    /// </summary>
+    private Avalonia.Controls.Border Phones(PmStaffCardView v)
+    {
+        var op = v.Row.Op;
         var devs = new Avalonia.Controls.StackPanel();
         devs.Children.Add(Kit.Label(SsText.T("pmLightPhones")));
         // A member that is not migrated has no connection list. One connection is built from the
@@ -125,9 +150,7 @@
             // Lookup by connection id only — never label/platform.
             var health = v.Health?.FirstOrDefault(h => h.ConnectionId == c.Id);
             var dev = v.Regs?.FirstOrDefault(x => x.ConnectionId == c.Id);
-            // A plain number is titled by its number; a phone is titled by its label, or by its
-            // platform name when there is no label.
-            string title = !c.IsAccount ? (c.Number ?? SsText.T("pmKindExternal")) : (c.Label ?? PmKit.Platform(c.Platform));
+            string title = ConnTitle(c);
             var states = new List<string>();
             // Disabled hides the registration state. Registration is shown only for enabled
             // account connections that have a matching registration record.
@@ -163,9 +186,16 @@
         // its one built connection.
         if (conns.Count == 0) devs.Children.Add(Kit.Caption(SsText.T("pmFilterNoPhone"), 4));
         devs.Children.Add(PmKit.Action(SsText.T("pmCardConnectMore"), State("staff.add", v.Ctx, v.Overview), "pm_staff_card_connect_more", false, _a.ConnectMore, _a.Why));
-        Root.Children.Add(Kit.Card(devs, 12).TestId("pm_staff_card_devices"));
-
-        // Rings.
+        return Kit.Card(devs, 12).TestId("pm_staff_card_devices");
+    }
+
+    /// <summary>
+    /// The ring card: one switch per stored connection, and the reason line when ringing cannot be
+    /// changed.
+    /// </summary>
+    private Avalonia.Controls.Border Rings(PmStaffCardView v)
+    {
+        var op = v.Row.Op;
         var rings = new Avalonia.Controls.StackPanel();
         rings.Children.Add(Kit.Label(SsText.T("pmCardRings")));
         rings.Children.Add(Kit.Caption(SsText.T("pmRingAll"), 2));
@@ -177,11 +207,11 @@
         foreach (var c in op.Connections)
         {
             // Rendered ONLY from its own fields.
-            string name = !c.IsAccount ? (c.Number ?? SsText.T("pmKindExternal")) : (c.Label ?? PmKit.Platform(c.Platform));
+            string name = ConnTitle(c);
             string cid = c.Id;
             var box = Kit.Switch(name, null, c.Enabled, "pm_staff_ring_" + cid, on => _a.RingToggle(cid, on));
             // While busy, every switch is greyed with the busy reason instead of the ring state.
-            PmKit.Grey(box, v.Busy ? Garvora.Phone.Manage.Pbx.PbxElementState.Off("pmWhyBusy") : ring_state);
+            PmKit.Grey(box, BusyOr(v, ring_state));
             toggles.Children.Add(box);
         }
         rings.Children.Add(toggles);
@@ -191,42 +221,69 @@
         if (!ring_state.IsEnabled && ring_state.Why is { } rw && (op.Connections.Count + (op.Migrated ? 0 : 1)) > 0)
             rings.Children.Add(PmKit.WhyLine(rw, _a.Why, "pm_staff_ring_why"));
         rings.Children.Add(Kit.Caption(SsText.T("pmScheduleWeb"), 4));
-        Root.Children.Add(Kit.Card(rings, 12).TestId("pm_staff_card_ring"));
-
-        // Translate.
-        string translateText = SsText.T(v.Translate.Key) + (v.Translate.WhyKey is { } tw ? " — " + SsText.T(tw) : "");
-        Root.Children.Add(Kit.NavRow(SsText.T("pmCardTranslate"), translateText, "pm_staff_card_translate", _a.Translate));
-
-        // Access.
+        return Kit.Card(rings, 12).TestId("pm_staff_card_ring");
+    }
+
+    /// <summary>
+    /// The access card: new password or re-enable, disable, and delete. All of them are off while
+    /// the card is busy.
+    /// </summary>
+    private Avalonia.Controls.Border Access(PmStaffCardView v)
+    {
+        var op = v.Row.Op;
         var acc = new Avalonia.Controls.StackPanel();
         acc.Children.Add(Kit.Label(SsText.T("pmCardAccess")));
         var acts = new Avalonia.Controls.WrapPanel();
-        var reset_once = State("staff.resetPassword", v.Ctx, v.Overview);
         // A disabled member only offers reversible re-enable.
-        acts.Children.Add(PmKit.Action(SsText.T(op.Enabled ? "pmNewPassword" : "pmEnableBack"), v.Busy ? Garvora.Phone.Manage.Pbx.PbxElementState.Off("pmWhyBusy") : reset_once, PhoneUiElements.Id(PhoneUiElement.PbxStaffCardPassword), false, _a.ResetPassword, _a.Why));
+        acts.Children.Add(PmKit.Action(SsText.T(op.Enabled ? "pmNewPassword" : "pmEnableBack"), BusyOr(v, State("staff.resetPassword", v.Ctx, v.Overview)), PhoneUiElements.Id(PhoneUiElement.PbxStaffCardPassword), false, _a.ResetPassword, _a.Why));
         // Disable is offered only to an enabled member.
         if (op.Enabled)
-            acts.Children.Add(PmKit.Action(SsText.T("pmDisableReversible"), v.Busy ? Garvora.Phone.Manage.Pbx.PbxElementState.Off("pmWhyBusy") : State("staff.disable", v.Ctx, v.Overview), PhoneUiElements.Id(PhoneUiElement.PbxStaffCardDisable), false, _a.Disable, _a.Why));
-        Avalonia.Controls.Control del;
-        del = PmKit.Action(SsText.T("pmDeleteForever"), v.Busy ? Garvora.Phone.Manage.Pbx.PbxElementState.Off("pmWhyBusy") : State("staff.delete", v.Ctx, v.Overview), PhoneUiElements.Id(PhoneUiElement.PbxStaffCardDelete), false, _a.Delete, _a.Why);
+            acts.Children.Add(PmKit.Action(SsText.T("pmDisableReversible"), BusyOr(v, State("staff.disable", v.Ctx, v.Overview)), PhoneUiElements.Id(PhoneUiElement.PbxStaffCardDisable), false, _a.Disable, _a.Why));
+        Avalonia.Controls.Control del = PmKit.Action(SsText.T("pmDeleteForever"), BusyOr(v, State("staff.delete", v.Ctx, v.Overview)), PhoneUiElements.Id(PhoneUiElement.PbxStaffCardDelete), false, _a.Delete, _a.Why);
         // The danger colour is applied only when PmKit.Action returns a Button.
         if (del is Avalonia.Controls.Button dbtn)
             Garvora.Phone.Compat.WpfCompat.SetResourceReference(dbtn, Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, "Garvora.Brand.Danger.Brush");
         acts.Children.Add(del);
         acc.Children.Add(acts);
-        Root.Children.Add(Kit.Card(acc, 12).TestId("pm_staff_card_access"));
-
-        Root.Children.Add(Kit.NavRow(SsText.T("pmCardCalls"), null, PhoneUiElements.Id(PhoneUiElement.PbxStaffCardCallsNav), _a.Calls));
-        // Employment — firing is done on the web.
+        return Kit.Card(acc, 12).TestId("pm_staff_card_access");
+    }
+
+    /// <summary>
+    /// The employment row. Firing is done on the web, so the row only leads there or gives the
+    /// reason why it cannot.
+    /// </summary>
+    private Avalonia.Controls.Control FireRow(PmStaffCardView v)
+    {
         var fire = Garvora.Phone.Manage.Pbx.PbxStaffModel.FireState(v.Ctx, v.Overview);
         // Clicking opens the web when the reason is pmWhyWebOnly, shows any other reason, and does
         // nothing when there is no reason.
         var fire_btn = Kit.NavRow(SsText.T("pmStaffFireWeb"), fire.Why is { } fw ? SsText.T(fw) : null, Garvora.Phone.UiModel.PhoneUiElements.Id(Garvora.Phone.UiModel.PhoneUiElement.StaffFireBanner), () => { if (fire.Why == "pmWhyWebOnly") _a.FireWeb(); else if (fire.Why is { } fw2) _a.Why(fw2); });
         // The row is always dimmed, whatever the fire state.
         fire_btn.Opacity = 0.55;
-        // Only the help text depends on the reason; the row is added to Root every time.
-        if (fire.Why is { } fw3) AutomationProperties.SetHelpText(fire_btn, SsText.T(fw3)); Root.Children.Add(fire_btn);
-    }
+        // Only the help text depends on the reason; the row itself is always returned.
+        if (fire.Why is { } fw3) AutomationProperties.SetHelpText(fire_btn, SsText.T(fw3));
+        return fire_btn;
+    }
+
+    /// <summary>
+    /// Whether the element with this id may be used now, as the staff model decides it.
+    /// </summary>
+    private static Garvora.Phone.Manage.Pbx.PbxElementState State(string id, Garvora.Phone.SelfServe.PhoneSsContext ctx, Garvora.Phone.Manage.Pbx.PbxOverview? ov)
+        => Garvora.Phone.Manage.Pbx.PbxStaffModel.State(id, ctx, ov);
+
+    /// <summary>
+    /// The given state, or off with the busy reason while the card is busy. Busy wins over any
+    /// other reason.
+    /// </summary>
+    private static Garvora.Phone.Manage.Pbx.PbxElementState BusyOr(PmStaffCardView v, Garvora.Phone.Manage.Pbx.PbxElementState state)
+        => v.Busy ? Garvora.Phone.Manage.Pbx.PbxElementState.Off("pmWhyBusy") : state;
+
+    /// <summary>
+    /// The title of a connection in the phones and ring cards. A plain number is titled by its
+    /// number; a phone is titled by its label, or by its platform name when there is no label.
+    /// </summary>
+    private static string ConnTitle(Garvora.Phone.Manage.Pbx.PbxStaffConn c)
+        => !c.IsAccount ? (c.Number ?? SsText.T("pmKindExternal")) : (c.Label ?? PmKit.Platform(c.Platform));
 
     /// <summary>
     /// Login and server are shown when present. The password is shown only while it is not wiped.
